Opening a cell's text editor and leaving it without typing can alter the stored number: a value with more decimals than the column shows is replaced by its rounded form. Simply looking at a cell loses precision and makes it count as changed. Leaving the editor with its text as it was should keep the stored value exactly. Real edits should still be parsed and rounded as today.

Text_Leave has only one way of declining to write: a Tag that Escape has cleared. In every other case it parses T.Text with TextForm.GetDecimal, rounds to data.Digits and assigns the result through the ref local into data.Data. It never asks whether the user typed anything. The box is probably prefilled with the value formatted for the column, so text meant for display is read back as if it were input. Because the write goes to the working array alone, the cell then no longer matches its baseline and most likely appears as revertible, though nobody edited it.

Take a column with Digits 2 and a stored 3.14159. The user clicks the cell, looks, and presses Enter. Under the present lines the assignment yields 3.14, and it would do so even if the box held all the decimals, because Math.Round is applied regardless. With the new check the text on leaving equals the text on entering, so the assignment is skipped and 3.14159 stays. If the user types 2.71828 instead, the text differs and 2.72 is stored, exactly as now. If Tab opens the next cell's editor, as it probably does, walking down a column today rounds every cell passed, which makes this worth fixing.

I want the box itself to remember what it held when focus came in. PopupTextBox already exists for editor-specific behaviour, and OnEnter pairs naturally with the Leave event that does the commit, so whoever fills the box needs no change. Comparing with the formatted current value at leave time would be shorter, but it goes wrong if code writes the cell while the editor is open: the untouched old text would then look like an edit and overwrite the newer number. With the remembered text, that newer number survives. The built-in Modified flag is another candidate, but a character typed and then deleted probably still sets it, and the value would be rounded again for no reason.

One consequence needs accepting: retyping exactly the text shown also counts as no edit, so a user cannot turn 3.14159 into 3.14 by typing 3.14 over it. The two cases look identical on leaving, and keeping the stored precision is the safer reading. Should the box somehow never receive Enter, the remembered text is empty, and any nonempty content is committed as before. Display is still called either way, so the redraw on leaving stays, and Escape keeps discarding the text. The summary above Text_Leave has to mention the new condition.

A test should pin down an untouched 3.14159 with Digits 2 staying exact and still equal to its baseline, a typed 2.71828 becoming 2.72, and Escape after typing leaving the value alone. A value written by code while an untouched editor is open should also survive the Leave. The handler needs real focus changes, so the test has to host the control on a shown form.

@@ -209,6 +209,30 @@
 protected class PopupTextBox : TextBox
     {
         /// <summary>
+        /// Text held when the focus enters the box, before the user types anything.
+        /// </summary>
+        private string text_on_enter = string . Empty;
+
+        /// <summary>
+        /// True when the text differs from what the box held on entry. The prefilled text may show
+        /// fewer decimals than the stored value, so an unedited box must not be written back.
+        /// </summary>
+        public bool IsEdited ()
+            {
+            bool b = false;
+            if (Text != text_on_enter) {
+                b = true;
+                }
+            return b;
+            }
+
+        protected override void OnEnter (EventArgs e)
+            {
+            text_on_enter = Text;
+            base.OnEnter (e);
+            }
+
+        /// <summary>
         /// Reporting these keys as input keys lets them reach Text_KeyDown instead of being
         /// consumed by focus navigation or dialog key handling.
         /// </summary>
@@ -864,19 +888,22 @@
     }
 
 /// <summary>
-/// Commits unless Escape cleared Tag. The text is parsed by TextForm.GetDecimal and rounded to
+/// Commits unless Escape cleared Tag or the text is the same as on entry, in which case the stored
+/// value keeps its full precision. Edited text is parsed by TextForm.GetDecimal and rounded to
 /// Digits, so Digits 2 turns 3.14159 into 3.14. The editor then removes and disposes itself.
 /// </summary>
 private void Text_Leave (object sender, EventArgs e)
     {
-    TextBox T = (TextBox) sender;
+    PopupTextBox T = (PopupTextBox) sender;
 
     if (T.Tag != null) {
         if (T.Tag is MyCell) {
             MyCell c = (MyCell) T.Tag;
-            MyData data = (MyData) Data [c.X];
-            ref decimal d = ref data.Data [c.Y];
-            d = Math.Round (TextForm.GetDecimal (T.Text), data.Digits);
+            if (T.IsEdited ()) {
+                MyData data = (MyData) Data [c.X];
+                ref decimal d = ref data.Data [c.Y];
+                d = Math.Round (TextForm.GetDecimal (T.Text), data.Digits);
+                }
             Display (c.X, c.Y);
             }
         }
